The law report tests stop at the first print on a page. A refusal is checked only up to its message, and a contracts print only up to its first post, so nothing says that a page still works when the user then chooses a client and prints again. A report printed for a chosen client also passes if the report page is posted more than once. Cover printing again on the same open page, after a refusal and after a contracts print with no client, and require exactly one report post per print. Existing checks must stay at least as strict.

The checks around a print each look at one outcome. The contracts print case takes its single post, compares the start of its fields with an empty account range, confirms `target=_blank`, and ends. The refusal case confirms that `RENVAREXMessages.NoClientChose` is the only message and that nothing is submitted, and it ends there too. What a user does next, choosing a client on the same page and pressing print again, has no check at either of those points.

That next step is where a page holding state can go wrong. A page could remember that it refused, or keep the range it read for its first print, and the checks here would still pass. For example, suppose a contracts print page posts `&AccOrderkeyFrom=&AccOrderkeyTo=&` first and, after a client is chosen, posts the same empty range again. The present contracts check sees only the first post and is satisfied. The new case demands `&AccOrderkeyFrom=04010001&AccOrderkeyTo=04010001&` in the second post and fails, which is the answer I want.

The check for a chosen client is also looser than it should be. It uses `Assert.Contains` over the log, so it asks for at least one matching post. If one press of print logs two posts, both carrying 04010001 at each end, it passes today, although the user would get two report windows. It also passes if a post with an empty range sits next to the right one. Taking the post through `Assert.Single` with only the address prefix as its predicate, and then checking the range in that one string, rejects both logs. A log with one correct post passes before and after, so nothing is loosened.

I add two cases rather than stretching the existing ones. If the refusal case went on to choose a client, a failure there would no longer say whether the refusal or the recovery broke. The recovery case runs for the case, contract and case expenses reports, because the class summary names those three as the ones that need a client range. The contracts print prints without one, so its first step is a post and not a refusal, and it gets a case of its own.

Several presses in one test make the log the main hazard. If the first print's entries are still there when the second is checked, an old refusal or an old post gets counted against the new click. So `Press` clears the log, clicks the named button and waits for the UI thread to go idle, and what is read afterwards belongs to the last press alone. `ReportPost` returns the one report post since then. Pressing the search also clears, which is harmless, because each case reads what it needs from the first print before it moves on.

I keep the expectations to what these checks already establish. The client is 04010001, since the existing comment says the search lists one client and that it stands at both ends. For the contracts print I compare only the account range, including the ampersand after it, so an empty range cannot be mistaken for a filled one. I do not assert the `RepScreen` value or the window target for the other three reports: they probably follow the same pattern, but that still has to be checked. The new cases also rely on each opening of a page starting with no client chosen, which the present empty-range and refusal checks already depend on.

The recovery case first pins the refusal message, so it cannot pass on a page that never refused, then requires no message and one post with the range after the choice. The contracts case pins the empty range and then the chosen one. The summary gains a sentence saying that a page left open prints the range chosen since, so the class description matches what it covers.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The law reports: the contracts print posts the report page with its account range and dates; the case,
     /// contract and case expenses reports first need a client range chosen through their searches.
+    /// A page left open after a print or a refusal prints the range chosen since.
     /// </summary>
     [Collection("MainMenu app")]
     public class LawReportTests
@@ -25,6 +26,17 @@
             string post = Assert.Single(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?r="));
             Assert.Contains("&RepScreen=pgContractsPrint&IsToExcel=0&AccOrderkeyFrom=&AccOrderkeyTo=&FromDate=", post);
             Assert.Contains(" target=_blank", post);
+        }
+
+        [Fact]
+        public void TheContractsPrintTakesAClientChosenAfterAPrint()
+        {
+            Page page = LawFamilyMenu.Open<Page>("Law", "Contracts print");
+            Press(page, "btnPrint");
+            Assert.Contains("&AccOrderkeyFrom=&AccOrderkeyTo=&", ReportPost());
+            Press(page, "btnSearchAccNumFrom");
+            Press(page, "btnPrint");
+            Assert.Contains("&AccOrderkeyFrom=04010001&AccOrderkeyTo=04010001&", ReportPost());
         }
 
         [Theory]
@@ -46,6 +58,21 @@
         [InlineData("Case report")]
         [InlineData("Contract report")]
         [InlineData("Case expenses report")]
+        public void ARefusedReportIsPrintedOnceAClientIsChosen(string caption)
+        {
+            Page page = LawFamilyMenu.Open<Page>("Law", caption);
+            Press(page, "btnPrint");
+            Assert.Equal(new[] { RENVAREXMessages.NoClientChose }, LawFamilyMenu.Messages());
+            Press(page, "btnSearchAccNumFrom");
+            Press(page, "btnPrint");
+            Assert.Empty(LawFamilyMenu.Messages());
+            Assert.Contains("&AccOrderkeyFrom=04010001&AccOrderkeyTo=04010001&", ReportPost());
+        }
+
+        [Theory]
+        [InlineData("Case report")]
+        [InlineData("Contract report")]
+        [InlineData("Case expenses report")]
         [InlineData("Contracts print")]
         public void AClientChosenThroughTheSearchIsPrinted(string caption)
         {
@@ -58,7 +85,21 @@
 
             // The one client ACC_SUB#ORDERKEY lists stands at both ends of the range.
             Assert.Empty(LawFamilyMenu.Messages());
-            Assert.Contains(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?r=") && m.Contains("&AccOrderkeyFrom=04010001&AccOrderkeyTo=04010001&"));
+            Assert.Contains("&AccOrderkeyFrom=04010001&AccOrderkeyTo=04010001&", ReportPost());
+        }
+
+        /// <summary>Clicks a button of the page on a cleared log, so that what is logged comes from that click.</summary>
+        private static void Press(Page page, string button)
+        {
+            ShownMessages.Clear();
+            User.Click(LawFamilyMenu.Part<Button>(page, button));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>The one post of the report page since the log was last cleared.</summary>
+        private static string ReportPost()
+        {
+            return Assert.Single(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?r="));
         }
     }
 }
